Once an upload has been started with BeginUpload there is no way to stop it. The only control is Pause, which holds every running upload at once and never ends any of them. A caller that queued the wrong file, or whose user closes the dialog, must leave the thread hashing and sending slices until it finishes or fails. Disconnect also leaves running uploads going, and they then fail with whatever error the server returns.

I want callers to be able to cancel one upload by the id BeginUpload returned, or all of them at once. Disconnect should stop running uploads. A cancelled upload should report one clear error through the events sink and leave no thread behind.

BeginUpload hands out an id from Interlocked.Increment and starts a background thread. The thread computes one or two MD5 checksums over the whole file, may finish early when GetMetaData already knows the file, and otherwise sends 64 KiB slices in a do/while loop until the server reports CurrentSize equal to the file length. It then calls ImportLayer and reports OnFinished. The only way to influence that thread from outside is the Pause property. Pause is a single flag shared by every upload, and while it is set the loop just sleeps in 100 ms steps. Nothing lets a caller end an upload early. Disconnect only clears the cookie and IsConnected, so a thread that is mid-upload keeps posting, now without a cookie, and ends in OnError with the server's rejection text.

The id that BeginUpload returns is already the natural handle for a cancel request, because callers get it back and the events carry it. So I keep a table of running uploads keyed by that id. I use a ConcurrentDictionary from System.Collections.Concurrent, because BeginUpload, the worker threads and the cancelling caller all touch it from different threads. Each entry is a CancellationTokenSource. I register it before the thread starts, so that CancelUpload(id) called right after BeginUpload returns already finds it. A finally block in the thread removes the entry however the thread ends: early through the known-file path, normally, with an error, or after a cancel.

The public surface is CancelUpload(int uploadId), which returns true when the upload was still running and was asked to stop, and false when the id is unknown or already finished. There is also CancelAllUploads. Disconnect calls CancelAllUploads before it clears the cookie. Because the class uses ClassInterfaceType.None, COM clients only see what ISGUploadManager declares, so the interface probably needs matching members. That is a separate change to check. Callers holding the concrete class can use the new members at once, and nothing the existing callers do changes.

I could have reused the Pause pattern and added a plain bool per upload. A token is the better fit here, because it can reach into the places that take long without a loop of my own. Checksum already loops over the file in SliceSize blocks. I give it an optional CancellationToken parameter defaulted to none and check it once per block. GetInfo keeps calling it with two arguments and behaves exactly as before. For a large file the two checksum passes can take longer than the upload itself, so cancelling during hashing matters.

Inside the slice loop the pause wait becomes `while (Pause && !cancel.IsCancellationRequested)`. Without that, a cancelled upload would stay parked for as long as Pause stays true. Right after the wait, ThrowIfCancellationRequested ends the loop before the next slice is read. A second check sits just before ImportLayer. A cancel that arrives after the last slice therefore does not create a catalog entry the caller no longer wants. A cancel that arrives after ImportLayer has already returned is too late to undo, and OnFinished is reported as before. That is the honest outcome, since the layer exists.

For reporting, I add `catch (Exception) when (cancel.IsCancellationRequested)` ahead of the existing catch. It sends OnError(id, "Upload " + id + " was cancelled"). The filter matters for the Disconnect case. Disconnect cancels and then nulls the cookie, so a thread that is already inside Post can fail with a WebException before it reaches a checkpoint. Because the token is already set, the filter turns that failure into the cancellation message rather than leaking a confusing 401 text. Errors that happen without a cancel still go through the unchanged catch with e.Message. I reuse OnError because IUploadComEvents offers OnFinished, OnProgress and OnError, and I do not want to change that COM contract.

I do not dispose the CancellationTokenSource. It has no timer and nobody touches its WaitHandle, so disposal frees nothing. Disposing it in the finally block would open a race: CancelUpload could fetch the source from the dictionary just before TryRemove and then call Cancel on a disposed object, which throws ObjectDisposedException. Leaving it to the garbage collector avoids that. The same race without disposal is harmless, because Cancel on a finished upload's source does nothing, and CancelUpload returns true for an upload that was in its final moment. I accept that.

Here is an example. Upload 3 sends a 10 MB file and the user cancels after the 40th slice. Under the present lines there is nothing to call. Setting Pause would freeze every upload, and clearing it again resumes them all. Under the new lines, CancelUpload(3) returns true. Within one slice, or at most 100 ms if paused, the thread throws and reports OnError(3, "Upload 3 was cancelled"), and upload 3 disappears from the table. The server keeps the 2,621,440 bytes it already has. A later BeginUpload of the same unchanged file goes through GetResumeUploadIdentifier and GetUploadStatus as today, sees a matching FileHash and continues from that CurrentSize. So cancelling does not throw away work. As a second example, CancelUpload(99) for an id never handed out, or for an upload that already reported OnFinished, returns false and changes nothing.

The known-file path needs no extra check of its own. Checksum itself honours the token, and if the cancel lands after the checksum, the GetMetaData round trip is short and OnFinished with an existing CatalogId is a correct answer anyway. Only the sent-slice loop and the import step create new state on the server, so those are where the checks sit.

Disconnect now does more than before, but only for uploads that are still running. With none running it still clears the cookie and IsConnected and nothing else happens. Connect and ConnectWinAuth are untouched. A fresh Connect after a Disconnect starts with an empty table apart from threads that are still winding down, and those remove themselves in their finally blocks.

A test should pin down several things. Cancelling a running upload of a file larger than one slice yields exactly one OnError carrying the cancellation text and no OnFinished. CancelUpload returns false for an unknown id and for a finished upload. Cancelling while Pause is true still ends the upload rather than hanging it. Disconnect during an upload produces the cancellation message rather than an authorization error. A cancelled upload can be resumed by a later BeginUpload, with progress starting above zero. GetInfo should still return the same metadata as before, which checks that the optional token parameter left the plain checksum unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,8 @@
         bool windowsAuthentication;
         IUploadComEvents events;
         int lastUploadId;
+        // Uploads whose thread is still running, by the id BeginUpload returned, so they can be cancelled.
+        readonly ConcurrentDictionary<int, CancellationTokenSource> runningUploads = new ConcurrentDictionary<int, CancellationTokenSource>();
 
         public Int64 EventsInterface
         {
@@ -73,6 +76,7 @@
 
         public void Disconnect()
         {
+            CancelAllUploads();
             cookie = null;
             IsConnected = false;
         }
@@ -83,7 +87,7 @@
         }
 
         // The file's identity on the server: MD5 of its bytes, followed by extraChecksumId when given.
-        static string Checksum(string path, string extraChecksumId)
+        static string Checksum(string path, string extraChecksumId, CancellationToken cancel = default(CancellationToken))
         {
             using (var md5 = MD5.Create())
             using (var file = File.OpenRead(path))
@@ -91,7 +95,10 @@
                 var buffer = new byte[SliceSize];
                 int read;
                 while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
                     md5.TransformBlock(buffer, 0, read, null, 0);
+                }
                 var extra = Encoding.UTF8.GetBytes(extraChecksumId ?? "");
                 md5.TransformFinalBlock(extra, 0, extra.Length);
                 return BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
@@ -109,12 +116,14 @@
             FileType fileType = FileType.AUTO, long blockWidth = 0, string extraChecksumId = null, string dataFolderId = null, string existingFlyId = null, string flyContainedLayersArray = null, string zipContainedFilesArray = null)
         {
             int id = Interlocked.Increment(ref lastUploadId);
+            var cancel = new CancellationTokenSource();
+            runningUploads[id] = cancel;
             new Thread(() =>
             {
                 try
                 {
                     var relativePath = Query(Path.GetFileName(path));
-                    var checksum = Checksum(sourceToChecksum ?? path, extraChecksumId);
+                    var checksum = Checksum(sourceToChecksum ?? path, extraChecksumId, cancel.Token);
                     if (!forceNewCatalog)
                     {
                         var known = JArray.Parse(Post("GetMetaData?relativePath=" + relativePath + "&hashcode=" + checksum))
@@ -128,7 +137,7 @@
 
                     var extraParams = Query(new JObject { ["checksum"] = checksum, ["existingFlyId"] = existingFlyId,
                         ["flyContainedLayersArray"] = flyContainedLayersArray, ["zipContainedFilesArray"] = zipContainedFilesArray }.ToString(Newtonsoft.Json.Formatting.None));
-                    var hash = Checksum(path, null);
+                    var hash = Checksum(path, null, cancel.Token);
                     using (var file = File.OpenRead(path))
                     {
                         var uploadId = JToken.Parse(Post("GetResumeUploadIdentifier?relativePath=" + relativePath)).ToString();
@@ -142,8 +151,9 @@
                         var sent = (long?)status?["CurrentSize"] ?? 0;
                         do
                         {
-                            while (Pause)
+                            while (Pause && !cancel.IsCancellationRequested)
                                 Thread.Sleep(100);
+                            cancel.Token.ThrowIfCancellationRequested();
                             var slice = new byte[Math.Min(SliceSize, file.Length - sent)];
                             file.Position = sent;
                             file.Read(slice, 0, slice.Length);
@@ -155,19 +165,46 @@
                         } while (sent < file.Length);
                     }
 
+                    cancel.Token.ThrowIfCancellationRequested();
                     var layer = JArray.Parse(Post("ImportLayer?relativePath=" + relativePath + "&layerName=" + Query(layerName) + "&description=" + Query(description)
                         + "&tags=" + Query(tags) + "&read=" + (int)readPerms + "&write=" + (int)writePerm + "&fileType=" + fileType + "&blockWidth=" + blockWidth
                         + "&dataFolderId=" + Query(dataFolderId)))[0];
                     events?.OnFinished(id, layer["CatalogId"].ToString());
                 }
+                catch (Exception) when (cancel.IsCancellationRequested)
+                {
+                    events?.OnError(id, "Upload " + id + " was cancelled");
+                }
                 catch (Exception e)
                 {
                     events?.OnError(id, e.Message);
+                }
+                finally
+                {
+                    runningUploads.TryRemove(id, out _);
                 }
             }) { IsBackground = true }.Start();
             return id;
         }
 
+        // Stops an upload started by BeginUpload; it then reports OnError with a cancellation message.
+        // Slices already sent stay on the server, so a later BeginUpload of the same file resumes them.
+        // Returns false when the upload is unknown or has already ended.
+        public bool CancelUpload(int uploadId)
+        {
+            CancellationTokenSource upload;
+            if (!runningUploads.TryGetValue(uploadId, out upload))
+                return false;
+            upload.Cancel();
+            return true;
+        }
+
+        public void CancelAllUploads()
+        {
+            foreach (var upload in runningUploads.Values)
+                upload.Cancel();
+        }
+
         public string GetInfo(string fullPath, string extraChecksumId = null)
         {
             return Post("GetMetaData?relativePath=" + Query(Path.GetFileName(fullPath)) + "&hashcode=" + Checksum(fullPath, extraChecksumId));
